Changing the mail password fails with an exception when the current email_config record has no password stored, when its row no longer exists, or when the record has no id yet. So a configuration saved without a password can never be given one through this dialog. A record with no stored password should accept an empty old password and take the new one; anything typed as the old password should be refused as a wrong one. Without an id, the user should get a message instead of the dialog. If the row is gone, the dialog should say so and close.

The failure starts in the check of the old password. Ok_Click runs SELECT password = :password for the current id and casts whatever SqlOpenFun returns straight to bool. That cast is only safe when the query yields true or false. In SQL, comparing a NULL column with any value yields NULL, so a record whose password was never filled in produces neither of the two.

Take a row with id 7 and a NULL password, with the old password box left empty and "abc" as the new password. The comparison gives NULL, which probably arrives as DBNull.Value, and the cast to bool throws InvalidCastException. The UPDATE is never reached, and neither is the failure message further down. The user has typed exactly what describes the record, and there is no other entry that works, because every value compared with NULL gives NULL again.

A missing row breaks the same line in a slightly different way. If id 9 was deleted while the record was still open, the SELECT returns no row, SqlOpenFun probably returns null, and unboxing null to bool throws NullReferenceException. A record without an id fails one step earlier, at the cast of ReadField("id")[0] to long. These are three forms of one mistake: the code assumes that a value is always there.

For the NULL password I want the database to keep making the decision, as it does now. Wrapping the comparison in COALESCE keeps the existing result whenever a password is stored and supplies a second answer only when the comparison is NULL. That second answer is char_length(:password) = 0, so the old password counts as right only when nothing was typed. For id 7 with an empty box the query becomes COALESCE(NULL, true), which is true, and the UPDATE stores "abc". With "x" in the box it becomes COALESCE(NULL, false), which is false, and the user gets the existing message "Hasło nie zostało zmienione." with the boxes cleared.

I could instead test for DBNull.Value in C# and look at oldTextBox there. That would make the code depend on the difference between a NULL value and a missing row surviving the trip through SqlOpenFun, and I do not want to rely on how that helper reports each case. With COALESCE an existing row always gives true or false, so null and DBNull.Value can both be read as "no row". This does assume that an empty string passed to SqlAddParameter reaches the query as an empty string and not as NULL, which still has to be checked.

The check now has three outcomes, so I move it into a private method, CheckOldPassword, that returns bool?. Null means that no row has this id, and true and false mean what they mean today. Ok_Click then handles null first, and the branch that leads to the UPDATE keeps its shape. If there is no row, clearing the boxes for another attempt would be pointless, because no entry can succeed. The dialog therefore says that the mail configuration was not found and closes.

The missing id belongs in A00, before the dialog is built. Today A00 opens ChangePassword unconditionally, so the user fills in three boxes before the cast fails. Reading the id first and showing a message to save the configuration avoids that wasted work. I only treat null and DBNull.Value as missing. An id of some other type, such as a boxed int, still passes A00 and still fails at the cast to long, because telling the user to save a record that is already saved would be wrong.

For a record that has a password, the outcome must not move. With "old1" stored and "old1" typed, the comparison is true, COALESCE returns it unchanged, and the UPDATE runs as before. With "old2" typed it is false and the failure message appears. A stored empty string already compares as true with an empty box, so the new treatment of NULL agrees with how an empty password behaves today. A single space is not empty, so it is refused when the stored password is NULL.

Nothing in the public surface has to change: A00 and the ChangePassword constructor keep their signatures. The rest of the program also has methods called ChangePassword that take a login and a new password, but those are separate members and are not affected. The comments that describe the failure path do need correcting, because a refusal can now also mean that an old password was typed although none is stored, and not every failure leaves the dialog open any more.

Tests should pin down the query result for four rows: a matching password, a different one, a NULL password with an empty box, and a NULL password with text in the box. Beyond those, an id without a row should show the new message, close the form and run no UPDATE. A record whose id is null or DBNull.Value should show the message from A00 without opening the form. The query should also be run against the real database, since COALESCE over a boolean comparison relies on the same boolean support that the present SELECT already uses.

@@ -3,7 +3,9 @@
  * MAILPASSWORD.A00 builds ChangePassword around itself, and the dialog uses that AlgorBase to read
  * fields, run SQL and show messages. OK first requires the new password to be typed twice the same
  * way. It then asks the database whether the old password matches the stored one, and writes the
- * new password only on a match. Any failure clears all three boxes and leaves the dialog open.
+ * new password only on a match. A record with no stored password is matched by an empty old one.
+ * A wrong entry clears all three boxes and leaves the dialog open. The dialog does not open for a
+ * record without an id, and it closes when email_config has no row for that id.
  */
 namespace QualaTro.Algor.M1.LorriNix {
 using System;
@@ -11,6 +13,13 @@
 using System.Windows.Forms;
 public class MAILPASSWORD : AlgorBase {
 public void A00() {
+// Without an id there is no row to check or to update, so the dialog could never succeed.
+object id = ReadField("id")[0];
+if (id == null || id == DBNull.Value)
+{
+ShowM("Najpierw zapisz konfigurację poczty.", "Zmiana hasła");
+return;
+}
 // Passing this lets the dialog read the record id and run SQL through this instance; ShowDialog
 // blocks until the form closes.
 ChangePassword change = new ChangePassword(this);
@@ -130,14 +139,18 @@
         // The cast requires the id field to hold a boxed long.
         long id = (long)algor.ReadField("id")[0];
         
-        // The query returns the result of comparing the stored password with the typed old one, so
-        // the database does the check.
-        algor.SqlSetCommand("SELECT password = :password FROM email_config WHERE id = :id");
-        algor.SqlAddParameter("password", oldTextBox.Text);
-        algor.SqlAddParameter("id", id);
+        bool? matches = CheckOldPassword(id);
+        // Without a row there is nothing to update, and typing the passwords again cannot help.
+        if (matches == null)
+        {
+            algor.ShowM("Nie znaleziono konfiguracji poczty.", "Zmiana hasła");
+            Close();
+            return;
+        }
+
         // Only a true result leads to the UPDATE; false falls through to the failure message
         // below.
-        if ((bool)algor.SqlOpenFun())
+        if (matches.Value)
         {
             algor.SqlSetCommand("UPDATE email_config SET password = :password WHERE id = :id");
             algor.SqlAddParameter("password", newTextBox.Text);
@@ -149,10 +162,31 @@
             return;
         }
 
-        // Reached when the old password did not match; all three boxes are emptied so every value
-        // must be typed again.
+        // Reached when the old password did not match, or when one was typed although none is
+        // stored; all three boxes are emptied so every value must be typed again.
         Clear();
         algor.ShowM("Hasło nie zostało zmienione.", "Zmiana hasła");
+    }
+
+    /// <summary>
+    /// Tells whether the typed old password matches the stored one. Returns null when email_config
+    /// has no row with this id.
+    /// </summary>
+    private bool? CheckOldPassword(long id)
+    {
+        // The database does the check. Comparing a NULL password gives NULL, so COALESCE then
+        // accepts only an empty old password.
+        algor.SqlSetCommand("SELECT COALESCE(password = :password, char_length(:password) = 0) " +
+            "FROM email_config WHERE id = :id");
+        algor.SqlAddParameter("password", oldTextBox.Text);
+        algor.SqlAddParameter("id", id);
+        object result = algor.SqlOpenFun();
+        // An existing row always gives true or false, so a missing value means a missing row.
+        if (result == null || result == DBNull.Value)
+        {
+            return null;
+        }
+        return (bool)result;
     }
 
     private void Cancel_Click(object sender, EventArgs e)
